The six coroutine wait instructions for tweens each repeat the same scaffolding: a private tween field, a constructor that stores it, and a `keepWaiting` getter that starts with the same "is the tween still active" check before its own condition. The rewind and position waits also compute the same loop-scaled position, each with its own copy of the comment on why `position` is used instead of `fullPosition`. Make each instruction state only the condition that is its own. Kill handling and the loop-scaled position should live in one place, so they cannot drift apart. Behaviour for existing callers must stay exactly as it is.

Each nested class in `DOTweenCYInstruction` derives straight from Unity's `CustomYieldInstruction`. Each keeps its own `private readonly Tween t`, copies the constructor argument into it, and overrides `keepWaiting`. Five of those getters have the shape `t.active && <condition>`, and `WaitForKill`'s is just `t.active`. The first operand is identical in all six: a killed tween stops the wait. The second operand is the only thing that tells the classes apart. So the real content of each class is one boolean expression, and the rest is boilerplate written out six times.

There is a second, smaller copy. `WaitForRewind` and `WaitForPosition` both compute `t.position * (t.CompletedLoops() + 1)`. Each carries the remark that `position` is used rather than `fullPosition` "because we want full loops to return true". In `WaitForRewind` the remark trails the return line. In `WaitForPosition` it hangs off the field assignment in the constructor, which is a strange place for it. If someone later changes how the loop-scaled position is worked out, for example by switching to another position property, they have to find and change both copies. Forgetting one would make the rewind and position waits disagree about where the tween is.

I plan a public abstract base nested in the same static class, `TweenWaitInstruction`, deriving from `CustomYieldInstruction`. It holds the tween in a `protected readonly Tween t`, so the subclasses keep using the short name `t` and their condition lines stay as they read today. It overrides `keepWaiting` once as `t.active && KeepWaitingWhileActive()`, where `KeepWaitingWhileActive` is a protected abstract method. It also offers a protected `LoopScaledPosition()` that returns the product, and the `fullPosition` comment moves onto that helper. The six public classes then derive from the base, call `: base(tween)` from their constructors, and override only `KeepWaitingWhileActive`. Each returns what used to follow `t.active &&`.

The base has to be public. A public nested class cannot derive from a less accessible base, so making it private or internal would not compile. Adding a public type to the namespace is a compatible extension. The names callers use today stay as they are: the class names, the constructor signatures, and the `keepWaiting` property. `WaitForElapsedLoops` still takes `(Tween, int)` and `WaitForPosition` still takes `(Tween, float)`, each keeping its own readonly field for the extra argument. Every class still derives from `CustomYieldInstruction`, now through one more level, so code that yields it from a coroutine or holds it as that type works as before.

I leave `keepWaiting` unsealed in the base. Sealing it would stop anyone who today subclasses, say, `WaitForCompletion` and overrides `keepWaiting` from compiling. The task is to remove duplication, not to tighten the extension surface. I also consider putting a protected virtual property on the base instead of an abstract method. An abstract method makes every subclass state its condition, and a property would add nothing but a different spelling. A method also matches the way the file already calls `t.IsComplete()` and `t.CompletedLoops()`.

Keeping the exact semantics depends on `&&` short-circuiting. Today the right-hand side, for example `t.CompletedLoops()` or `t.IsComplete()`, is evaluated only when `t.active` is true. In the base getter `KeepWaitingWhileActive()` stands on the right of `&&`, so it is likewise never called for a killed tween. The order of evaluation and the result for every tween state are the same as before.

`WaitForKill` is the odd one. Its getter is just `t.active` with no further condition. Under the base it overrides `KeepWaitingWhileActive` to return `true`, so the combined result is `t.active && true`, the same value. Its comment, that completion alone does not end the wait, stays true: the only exit is still the kill check in the base. `WaitForStart` returns `!t.playedOnce`, and its note about start delays still holds. `WaitForCompletion` returns `!t.IsComplete()`, and its note that under infinite loops only a kill ends the wait is still accurate, since the kill check now sits in the base getter.

For `WaitForRewind` the condition becomes `!t.playedOnce || LoopScaledPosition() > 0`. The trailing two-line comment moves to the helper. The comment above the return line, about `playedOnce` and the product reaching 0, still describes the expression correctly. For `WaitForPosition` it becomes `LoopScaledPosition() < position`, and I drop the duplicated `fullPosition` remark from the constructor because the helper now carries it. I declare the helper's return type as `float`. The field it is compared against in `WaitForPosition` is a `float`, and `t.position` is probably a `float` too, since the file multiplies it by an int and compares the product with that field. A `float` times the `int` from `CompletedLoops() + 1` stays a `float`, so the comparison is unchanged.

A worked example for `WaitForPosition` with `position` 1.5: take an active tween at `t.position` 0.5 with two completed loops. Today the getter evaluates `true && 0.5 * 3 < 1.5`, which is `true && false`, which is `false`, so the coroutine resumes. With the base, `keepWaiting` evaluates `t.active`, which is true, then `KeepWaitingWhileActive()`, which computes `LoopScaledPosition()` as 1.5 and compares `1.5 < 1.5`, giving `false`. The result is the same. If that tween is killed in the same frame, both versions return `false` at the first operand without touching the position.

For `WaitForElapsedLoops` with `elapsedLoops` 3 on an active tween that has completed two loops, the present getter gives `true && 2 < 3`, so it keeps waiting. The new one gives the same `true && (2 < 3)`. With `elapsedLoops` 0 or negative, both return false at once for any active tween, which matches the existing comment.

A test should pin down, for each of the six instructions, that `keepWaiting` is `false` whenever the tween is inactive, whatever its position or loop state. For active tweens the value should be unchanged at the boundaries the comments name. Those are `WaitForPosition` at exactly the target product, `WaitForRewind` before the first play and at position 0, `WaitForElapsedLoops` with 0 and with the exact loop count, and `WaitForKill` on a completed but unkilled tween. A test should also check that yielding each instruction from a coroutine still compiles and runs with the same constructor arguments.

Nothing outside these nested classes needs to change. The outer summary about kill handling is still accurate, since that handling now lives in one getter. The per-class summaries and the notes about infinite tweens stay as they are.

@@ -9,13 +9,13 @@
     {
         #region Classes
 
-        /// <summary>Waits until the tween is killed or complete (on next update tick).
-        /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>Base of the instructions below. Holds the tween and stops waiting once it is
+        /// killed (active false), so each subclass only states its own condition</summary>
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
         {
-            private readonly Tween t;
+            protected readonly Tween t;
 
-            public WaitForCompletion(Tween tween)
+            protected TweenWaitInstruction(Tween tween)
             {
                 t = tween;
             }
@@ -24,128 +24,123 @@
             {
                 get
                 {
-                    // Completion or kill ends the wait. Under infinite loops IsComplete stays
-                    // false, so only a kill ends it.
-                    return t.active && !t.IsComplete();
+                    // The subclass condition is only evaluated while the tween is active
+                    return t.active && KeepWaitingWhileActive();
                 }
+            }
+
+            /// <summary>Returns TRUE while the instruction should keep waiting on an active tween</summary>
+            protected abstract bool KeepWaitingWhileActive();
+
+            /// <summary>Position scaled by the loop count. We use position and not fullPosition
+            /// because we want full loops to return true</summary>
+            protected float LoopScaledPosition()
+            {
+                return t.position * (t.CompletedLoops() + 1);
+            }
+        }
+
+        /// <summary>Waits until the tween is killed or complete (on next update tick).
+        /// Not compatible with infinite tweens (will wait forever)</summary>
+        public class WaitForCompletion : TweenWaitInstruction
+        {
+            public WaitForCompletion(Tween tween) : base(tween)
+            {
+            }
+
+            protected override bool KeepWaitingWhileActive()
+            {
+                // Completion or kill ends the wait. Under infinite loops IsComplete stays
+                // false, so only a kill ends it.
+                return !t.IsComplete();
             }
         }
 
         /// <summary>Waits until the tween is killed or rewinded (on next update tick)
         /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWaitInstruction
         {
-            private readonly Tween t;
-
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingWhileActive()
             {
-                get
-                {
-                    // Until the first play, playedOnce keeps this waiting even at position 0.
-                    // After that it ends only when the product reaches 0, at the very start of the
-                    // first loop.
-                    return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); // We use position and not fullPosition
-                                                                                                    // because we want full loops to return true
-                }
+                // Until the first play, playedOnce keeps this waiting even at position 0.
+                // After that it ends only when the product reaches 0, at the very start of the
+                // first loop.
+                return !t.playedOnce || LoopScaledPosition() > 0;
             }
         }
 
         /// <summary>Waits until the tween is killed (on next update tick)
         /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
-            private readonly Tween t;
-
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingWhileActive()
             {
-                get
-                {
-                    // Completion alone does not end this. A finished tween that is never killed
-                    // keeps the coroutine waiting.
-                    return t.active;
-                }
+                // Completion alone does not end this. A finished tween that is never killed
+                // keeps the coroutine waiting.
+                return true;
             }
         }
 
         /// <summary>Waits until the tween has gone through the given amount of loops (on next update tick).
         /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingWhileActive()
             {
-                get
-                {
-                    // With elapsedLoops 3 this waits until the third loop finishes. Zero or a
-                    // negative value ends the wait immediately.
-                    return t.active && t.CompletedLoops() < elapsedLoops;
-                }
+                // With elapsedLoops 3 this waits until the third loop finishes. Zero or a
+                // negative value ends the wait immediately.
+                return t.CompletedLoops() < elapsedLoops;
             }
         }
 
         /// <summary>Waits until the tween's position reaches the given value (on next update tick)
         /// (considers both complete loops and elapsed time, but not delays).
         /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
-            private readonly Tween t;
             private readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween)
             {
-                t = tween;
-                this.position = position; // We use position and not fullPosition
-                                          // because we want full loops to return true
+                this.position = position;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingWhileActive()
             {
-                get
-                {
-                    // Position is scaled by the loop count. At 0.5 into the third loop (2
-                    // completed), the compared value is 1.5.
-                    return t.active && t.position * (t.CompletedLoops() + 1) < position;
-                }
+                // Position is scaled by the loop count. At 0.5 into the third loop (2
+                // completed), the compared value is 1.5.
+                return LoopScaledPosition() < position;
             }
         }
 
         /// <summary>Waits until the tween has started (delays excluded).
         /// Not compatible with infinite tweens (will wait forever)</summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
-            private readonly Tween t;
-
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting
+            protected override bool KeepWaitingWhileActive()
             {
-                get
-                {
-                    // playedOnce is still false during a start delay, so the delay is not counted
-                    // as started.
-                    return t.active && !t.playedOnce;
-                }
+                // playedOnce is still false during a start delay, so the delay is not counted
+                // as started.
+                return !t.playedOnce;
             }
         }
 
